The serializer's code is more repetitive and roundabout than it needs to be. The three saved entry shapes each declare their own `name` and `uniquePath`. Reading settings back filters the whole saved list again for every registered control, and then checks for a null that can never occur. Building the saved list runs a long inline projection in the middle of `GetSetting`.

I want this tidied so the shared shape is declared once and restoring is easy to follow. The JSON written and read, the first-match-wins rule and all public types and fields must stay exactly as they are.

The serializer keeps a list of `IParameterizable` controls. `GetSetting` turns the ones with `IsSerialized` into `SerializedParameter` records. `SetSetting` walks the registered controls and copies a saved string back into each one's `Value`. Three nested record classes describe what can be saved: `SerializedParameter`, `SerializedAction` and `SerializedInfo`. All three start with the same two fields, `name` and `uniquePath`, each written out again in every class. That repetition is the first thing I want gone. The identity of a saved entry is the same concept in all three, and a fourth kind would copy it a fourth time.

My plan is a small `[Serializable]` base class that holds `name` and `uniquePath`, with the three records deriving from it. `SerializedAction` then has an empty body. `SerializedInfo` keeps only `value`, and `SerializedParameter` keeps `value`, `valueType` and `range`. Callers keep working without any change. The parameter types build themselves from a `ControlPanelSerializer.SerializedParameter info`, and code that reads `info.name` or `info.uniquePath`, or sets them in an object initializer, still compiles because inherited public fields read and write the same way.

The stored format is what matters most here, because saved JSON is probably sitting on disk. JsonUtility serializes the fields of a serializable base class, and it writes them before the derived class's own fields. Take a parameter with name "speed", uniquePath "Player/speed", value "1.5", valueType "Single" and range (0, 10). Today its keys come out in the order name, uniquePath, value, valueType, range. With the base class they come out as name and uniquePath from the base, then value, valueType and range from the derived class, which is the same order with the same keys. Reading goes the other way. `FromJson<Setting>` fills inherited fields on each list element just as it fills declared ones, so old files load unchanged. I keep the base class concrete rather than abstract so nothing about how Unity instantiates list elements changes.

The second problem is in `SetSetting`. For every registered control it runs `newSetting.controls.Where(...)` over the entire saved list and materializes the result with `ToArray`. It then tests `filteredProp == null`, which can never be true because `ToArray` always returns an array. Restoring is therefore a nested scan, and the code reads as if it protects against something that cannot happen. The only facts it relies on are that entries match by `uniquePath`, that the first match in saved order wins, and that a control with no match is skipped.

I group the saved entries once with `ToLookup(prop => prop.uniquePath)`. Each control then takes `FirstOrDefault()` of its group. I chose a lookup over a dictionary for two reasons. A lookup keeps every entry of a group in source order, so "first wins" falls out naturally instead of needing a rule for duplicate keys. A lookup also accepts a null key. The present comparison `prop.uniquePath == para.UniquePath` matches null against null, and a dictionary would throw on a null key where today the value is restored. `GetSetting` copies `p.UniquePath` straight through, so a setting taken from controls with a null path can be handed back to `SetSetting`. With the lookup that still works.

Here is the restore walked through with an example. The registered controls have UniquePath "a/count" and "a/position". The saved list holds "a/count" with value "3", then "a/count" with value "5", then "b/other". In the present lines, the filter for "a/count" yields two entries and `Value` gets "3", while the filter for "a/position" is empty and the control is left alone. In the new lines, the group for "a/count" holds "3" then "5" and its first element gives "3". The group for "a/position" is empty, so `FirstOrDefault` returns null and the loop continues. The result is the same, and the saved list is walked once instead of once per control.

One difference would sneak in if I built the lookup unconditionally. Today, with no registered controls, the loop body never runs and `newSetting.controls` is never touched. Building the lookup up front would throw there if the setting or its list were null. To keep that path exactly as it is, I return early when `controls` is empty. With controls present the behaviour on a null list is unchanged. `Where` throws ArgumentNullException for a null source today, and `ToLookup` does the same. A null element in the saved list still fails on `prop.uniquePath` in both versions.

`FirstOrDefault` returning null means "no entry for this path" only if no group ever contains a null element. Building the lookup already dereferences every element, so a null element never reaches that point. The null test is therefore an honest test for "no match", unlike the old one.

The third spot is `GetSetting`. It declares a lazy `controlInfos` query with the full object initializer inside a lambda, wraps it in a `Setting`, stores that in a local, and returns the local. I move the projection into a private static method that turns one `IParameterizable` into a `SerializedParameter`. `GetSetting` then becomes a single return that filters on `IsSerialized`, selects through that method and calls `ToList`. The fields are assigned from the same members as before: `Name`, `UniquePath`, `SerializedValue`, `ValueType.ToString()` and `Range`. Registration order is preserved, and duplicates registered through `AddControl` still produce one record each. The `actions` and `infos` lists stay at their initializer defaults, so the existing comment stays true. Keeping the helper private adds nothing to the public surface.

I considered going further. Expression-bodied `Serialize` and `DeSerialize`, or dropping the `using BellaVio;` that sits above the `BellaVio.ControlPanel` namespace, would both be churn unrelated to the duplication, so I leave them. I also leave the comments that explain `AddControl` and the string handoff to `Value`, since those behaviours do not change. The comment inside the loop about first-wins matching moves up to where the lookup is built, because that is now where the rule is decided.

A test should pin the format. It registers a few controls of different types, compares `Serialize()` against the exact JSON text the current code produces, including key order, and confirms that `DeSerialize` of that text restores every value. The tests already bind controls such as "count" and "position" and inspect `GetSetting().controls`, which gives a ready fixture. Beyond that I want a case with two saved entries sharing a uniquePath that checks the earlier one is applied. I want a case where a control has no saved entry and keeps its value. I want a case where a setting holds an entry with a null uniquePath and is matched to a control whose UniquePath is null. Finally, `SetSetting` on an empty serializer with a setting whose `controls` is null should still do nothing and not throw.

I also need to confirm that no caller relies on `SerializedParameter` declaring the fields directly, for example through reflection over `DeclaredOnly` members. Nothing suggests that, but it is the one way the base class could be observed from outside, so I will check it before finishing.

@@ -20,28 +20,33 @@
             public List<SerializedInfo> infos = new();
         }
 
+        /// <summary>
+        /// Fields shared by every saved entry. JsonUtility writes base-class fields first, so
+        /// name and uniquePath still lead each entry in the JSON.
+        /// </summary>
         [Serializable]
-        public class SerializedParameter
+        public class SerializedEntry
         {
             public string name;
             public string uniquePath;
+        }
+
+        [Serializable]
+        public class SerializedParameter : SerializedEntry
+        {
             public string value;
             public string valueType;
             public Vector2 range;
         }
 
         [Serializable]
-        public class SerializedAction
+        public class SerializedAction : SerializedEntry
         {
-            public string name;
-            public string uniquePath;
         }
 
         [Serializable]
-        public class SerializedInfo
+        public class SerializedInfo : SerializedEntry
         {
-            public string name;
-            public string uniquePath;
             public string value;
         }
 
@@ -58,33 +63,39 @@
         {
             // Only controls with IsSerialized set are written; actions and infos are left as empty
             // lists.
-            var controlInfos = controls
-                                .Where(p => p.IsSerialized)
-                                .Select(p => new SerializedParameter()
-                                {
-                                    name = p.Name,
-                                    uniquePath = p.UniquePath,
-                                    value = p.SerializedValue,
-                                    valueType = p.ValueType.ToString(),
-                                    range = p.Range
-                                });
-            var setting = new Setting()
+            return new Setting()
             {
-                controls = controlInfos.ToList()
+                controls = controls.Where(p => p.IsSerialized).Select(ToSerializedParameter).ToList()
             };
-            return setting;
         }
+
+        private static SerializedParameter ToSerializedParameter(IParameterizable p)
+        {
+            return new SerializedParameter()
+            {
+                name = p.Name,
+                uniquePath = p.UniquePath,
+                value = p.SerializedValue,
+                valueType = p.ValueType.ToString(),
+                range = p.Range
+            };
+        }
+
         public void SetSetting(Setting newSetting)
         {
+            // With nothing registered there is nothing to restore, and the setting is not read.
+            if (controls.Count == 0) return;
+            // Saved entries are matched by UniquePath. Each group keeps the saved order, so if
+            // several share a path the first one wins.
+            var savedByPath = newSetting.controls.ToLookup(prop => prop.uniquePath);
             foreach (var para in controls)
             {
-                // Saved entries are matched by UniquePath. If several share a path, the first one
-                // wins; a control with no saved entry keeps its current value.
-                var filteredProp = newSetting.controls.Where(prop => prop.uniquePath == para.UniquePath).ToArray();
-                if (filteredProp == null || filteredProp.Length == 0) continue;
+                // A control with no saved entry keeps its current value.
+                var saved = savedByPath[para.UniquePath].FirstOrDefault();
+                if (saved == null) continue;
                 // Value receives the saved string, so turning it back into ValueType is up to the
                 // IParameterizable.
-                para.Value = filteredProp[0].value;
+                para.Value = saved.value;
             }
         }
 
